The nested-scroll helper only ever forwards vertical drags to the parent ScrollRect and keeps horizontal drags on the child. That covers a horizontal carousel inside a vertical list. It does not cover the reverse layout, a vertical list inside a horizontal pager, where sideways swipes should page the parent and up/down drags should stay with the list. Today that layout needs a second, near-copy of the component. Make the forwarded axis configurable per instance, inspector included. Vertical stays the default, so every existing use, including components added at runtime, behaves exactly as now.

The component routes each drag once, at the start of the gesture. In OnBeginDrag it takes `data.position - data.pressPosition` and sets `routeToParent` when two things hold: the squared length is over 0.01, and `Mathf.Abs(delta.y) > Mathf.Abs(delta.x)`. When the flag is set and a parent ScrollRect exists, the component disables its own ScrollRect and hands the begin event to the parent. OnDrag and OnEndDrag then forward only while `routeToParent` is true. The whole forwarding idea does not depend on which axis is chosen. Only that one comparison fixes it to vertical.

That is the gap. The mechanism would serve a vertical list inside a horizontal pager just as well: sideways swipes escape to the pager, vertical drags stay in the list. Nothing in the class lets a caller ask for that. The header comment and the comment above OnBeginDrag both describe vertical forwarding as a fixed property of the class.

I want a public, serialized setting for the forward axis, exposed as a small nested enum with Vertical and Horizontal and defaulting to Vertical. A bool such as "forwardHorizontal" would also work. The enum reads better in the inspector and says plainly which axis escapes, rather than inverting a behaviour. I also looked at flipping the comparison by checking the parent's own `horizontal`/`vertical` flags. I drop that idea. A parent can scroll on both axes, and guessing from it would quietly change the behaviour of today's vertical parents. An explicit setting with the current behaviour as default keeps every existing setup exactly as it is.

The comparison goes into a private helper, IsOnForwardAxis, that takes the delta. It returns `ay > ax` for Vertical and `ax > ay` for Horizontal. Both are strict, so a perfect diagonal is never on the forward axis. That matches today: with equal components `Mathf.Abs(delta.y) > Mathf.Abs(delta.x)` is false and the drag stays with the child. The same rule, "ties stay with this ScrollRect", now holds in both modes. The 0.01 squared-length guard stays where it is, combined with the helper, so a drag with no measurable movement still stays with this ScrollRect whichever axis is chosen. Its comment now says "not on the forward axis" instead of "not vertical".

Two examples. A drag with delta (30, 5): under the current lines, 5 > 30 is false, `routeToParent` is false, and the child keeps it. Under the new lines with the default Vertical the result is the same. With Horizontal, 30 > 5, so the child's ScrollRect is disabled and the parent gets OnBeginDrag. A drag with delta (3, 40) is forwarded today and stays forwarded under Vertical. Under Horizontal it stays with the child. A drag of (10, 10) stays with the child in every case.

Callers need nothing new. The one usage I know of calls `AddComponent<NestedScrollRect>()` on a ScrollRect's GameObject at runtime and sets nothing else. The field initialiser gives it Vertical, so that code keeps getting vertical forwarding. A caller that wants the other layout can set `forwardAxis` right after AddComponent. Awake runs inside AddComponent, but it only looks up `myScroll` and `parentScroll` and never reads the axis. The setting is read only in OnBeginDrag, so setting it afterwards is in time.

Changing the setting while a gesture is in progress has no effect on that gesture. `routeToParent` was fixed at begin, and OnDrag/OnEndDrag only consult that flag. So a mid-gesture change cannot strand the disabled ScrollRect or swap who receives the end event. The new value applies from the next OnBeginDrag. The unconditional assignment of `routeToParent` in OnBeginDrag already guarantees a fresh decision then.

Beyond the code, the comments have to stop claiming the class is vertical-only. The file header now describes forwarding along one axis, with vertical as the default and the pager layout as the alternative. The comment above OnBeginDrag says drags dominant on `forwardAxis` are forwarded and the others stay with this ScrollRect, with the jaws carousel kept only as the default case. The field gets a Tooltip so the meaning shows in the inspector. FindParentScrollRect, OnDrag and OnEndDrag do not change, because none of them depends on the axis.

A test should pin down both modes and the tie. With Vertical, a begin delta of (3, 40) disables the child ScrollRect and forwards to the parent, and (30, 5) does neither. With Horizontal those outcomes swap. In both modes (10, 10) and a near-zero delta such as (0.05, 0.05) keep `routeToParent` false and the child ScrollRect enabled. One more check: a freshly added component with no setting applied behaves exactly as the vertical case.

@@ -2,9 +2,11 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// Lets vertical drags escape a child ScrollRect and scroll the parent.
-// Horizontal drags stay routed to a child (the jaws scrollview scrolls left-right).
-// Attach to any ScrollRect that needs to forward vertical scrolling upward.
+// Lets drags along one axis escape a child ScrollRect and scroll the parent.
+// By default vertical drags go to the parent and horizontal drags stay routed to
+// the child (the jaws scrollview scrolls left-right). Set forwardAxis to Horizontal
+// for the opposite layout: a vertical list nested inside a horizontal pager.
+// Attach to any ScrollRect that needs to forward scrolling upward.
 public class NestedScrollRect : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
@@ -14,6 +16,16 @@
     private ScrollRect parentScroll;
     private ScrollRect myScroll;
     private bool routeToParent;
+
+    // Which drag axis escapes to the parent ScrollRect.
+    public enum ForwardAxis
+    {
+        Vertical,
+        Horizontal
+    }
+
+    [Tooltip("Drags dominant on this axis are forwarded to the parent ScrollRect; drags on the other axis stay with this one.")]
+    public ForwardAxis forwardAxis = ForwardAxis.Vertical;
 
     void Awake()
     {
@@ -36,17 +48,27 @@
         return null;
     }
 
-    // Decide which axis the gesture starts on. Vertical-dominant drags are
-    // forwarded to the parent after temporarily disabling our own ScrollRect,
-    // so our ScrollRect does not fight the parent over the same drag.
-    // Horizontal-dominant drags are left alone for the jaws carousel.
+    // True when the gesture delta is strictly dominant on forwardAxis.
+    // A tie between the axes is never on the forward axis, so it stays with this ScrollRect.
+    private bool IsOnForwardAxis(Vector2 delta)
+    {
+        float ax = Mathf.Abs(delta.x);
+        float ay = Mathf.Abs(delta.y);
+        return forwardAxis == ForwardAxis.Horizontal ? ax > ay : ay > ax;
+    }
+
+    // Decide which axis the gesture starts on. Drags dominant on forwardAxis
+    // (vertical by default) are forwarded to the parent after temporarily
+    // disabling our own ScrollRect, so our ScrollRect does not fight the parent
+    // over the same drag. Drags on the other axis are left alone for this
+    // ScrollRect (the jaws carousel in the default vertical setup).
     public void OnBeginDrag(PointerEventData data)
     {
         Vector2 delta = data.position - data.pressPosition;
         // The 0.01 squared threshold (0.1 px) treats a drag with no measurable movement as not
-        // vertical, so it stays with this ScrollRect.
+        // on the forward axis, so it stays with this ScrollRect.
         routeToParent = delta.sqrMagnitude > 0.01f
-                        && Mathf.Abs(delta.y) > Mathf.Abs(delta.x);
+                        && IsOnForwardAxis(delta);
         if (routeToParent && parentScroll != null)
         {
             // Disabled only for the length of the gesture; OnEndDrag is the sole place that
